Looking up an existing refund for a debtor credit note with `TryCreate` should yield the one refund that fits the bank transaction, or null. Today it can select a refund in the wrong currency, or one whose cleared state differs from the credit note's, and then fail with an exception. Such an unusable refund also makes a perfectly good one look ambiguous, so nothing is linked. Refunds unusable for either reason should be ignored during the lookup. Direct construction must keep rejecting them with the same exceptions, and a bank account mismatch should still throw.

`TryCreate` promises a simple answer by its name and by its two null returns: either a builder for the one refund that belongs to the transaction, or null. The present lines do not quite keep that promise, because the filter that selects refunds and the checks in the constructor it calls disagree about which refund is acceptable.

The filter keeps a refund when its `Amount` equals the transaction's and its `CurrencyId` equals the credit note's. The constructor compares the refund's `CurrencyId` with `bankTransaction.TransactionCurrencyId` instead, and it also requires `creditNote.IsCleared` and `refund.IsCleared` to be equal. Neither of those two conditions is looked at during selection. The existing comment even says that the constructor requires the transaction currency separately, so the gap is spelled out but not dealt with.

The first consequence is an exception where null is the sensible answer. Take an open credit note of 100.00 in EUR, one open refund of 100.00 in EUR and a transaction of 100.00 in USD. The amounts agree and the refund shares the credit note's currency, so the list has one entry and the constructor is called. Assuming the bank accounts agree, it then throws the `ArgumentException` about the refund currency. With the transaction currency included in the selection, the list is empty and the result is null.

The second consequence is quieter and, I think, worse. Take an open credit note of 100.00 in EUR, a transaction of 100.00 in EUR, and two EUR refunds of 100.00, one open and one already cleared. Both pass the present filter, the count is 2, and the method returns null as if the choice were ambiguous. It is not: the cleared refund could never be paired with an open credit note, since the constructor throws `InvalidOperationException` for a mixed pair. Once the cleared state takes part in the selection, only the open refund is left and the builder is created for it.

Both symptoms have one cause, so I want one remedy: a refund that the constructor is bound to refuse for its currency or cleared state is not a candidate at all. It has to drop out before the count, not after it. Checking the chosen refund just before the constructor call would turn the exception into null, but it would leave the false ambiguity in place.

Catching the constructor's exceptions inside `TryCreate` is the other tempting route, and I reject it for the same reason and one more. `ArgumentException` and `InvalidOperationException` are broad types, and a catch would also swallow failures that have nothing to do with choosing a refund. It would still run only after the count had already discarded the usable refund.

I could simply write the two extra comparisons into the lambda. That works today, but it leaves the same rule written twice, which is how the two sides can come to differ. I prefer two small private predicates, `IsInTransactionCurrency` and `HaveSameClearedState`, used by the constructor for its guards and by the lookup for its selection. A third, `IsLinkableRefund`, combines them with the amount and credit note currency comparisons that the filter already makes.

The constructor must not become more lenient. It is public, and code that hands it a particular refund needs to hear that the refund is wrong. So its two guards stay where they are, after the bank account assertion, and keep their exception types and messages; only the conditions move behind the predicates. Each is the plain negation of the comparison it replaces, so direct construction gives the same result for the same input. Payment order confirmation constructs this builder directly from a payment order item, so the lookup's new selection does not touch it.

The bank account is the one check I leave out of the selection. The refund offers it here as an assertion, `AssertTransactionBankAccountEqualsDocumentBankAccount`, which throws instead of returning an answer, and these lines show no comparable property on the refund. Guessing one, or using an exception as a boolean, would be poor footing for a fix. A sole fitting refund on another bank account therefore still throws, and the comments should say so in order that nobody reads more into the null result than it means.

One detail follows from the order of the checks. A refund that has both a foreign bank account and the wrong transaction currency runs into the bank account assertion today. Afterwards it is no candidate, so `TryCreate` returns null. I consider that right, since the refund is unusable on its currency alone, but it is a visible difference for that combination.

The cleared state needs care in both directions. The rule is equality, not openness: a cleared credit note with a cleared refund is a pair the constructor accepts, and the lookup must go on accepting it. Filtering on refunds that are open would be shorter and would break that case. With equality, a cleared credit note facing one open and one cleared refund selects the cleared one, the mirror image of the earlier example.

The credit note currency comparison stays as well. Combined with the new condition, it means that a credit note and a transaction in different currencies can have no linkable refund, whatever the lookup returns. That is already the effective outcome, because every refund passing the present filter in that situation is refused by the constructor; it now ends in null instead of an exception. Real ambiguity keeps its meaning too: two refunds that both satisfy all the conditions still give null, since nothing here tells them apart.

Tests should pin the lookup with the transaction currency differing from the refund's, expecting null, and with a single refund of the opposite cleared state, also expecting null. The more important pair has two refunds of equal amount where exactly one matches the credit note's state, once with an open credit note and once with a cleared one, expecting a builder both times. Since the chosen refund may not be readable from outside, the test can check it through the documents for clearing or the built commands.

Next to those I want tests that hold the boundaries: two fully matching refunds still return null, a sole match on the wrong bank account still throws, and calling the constructor directly with a wrong currency or a mixed pair still raises the same exceptions. The comments that describe the lookup have to follow the behaviour, including the example of two refunds of 100.00, which is not true when only one of them is linkable.

@@ -3,9 +3,11 @@
  * then clears the credit note, the refund and their related open debtor documents. Both
  * constructors check bank account, currency and cleared state before storing anything. One
  * constructor takes a bank transaction and looks up a related payment order item; the other takes
- * the payment order item itself. TryCreate is the lookup entry point and accepts only a single
- * refund whose amount equals the transaction amount. Build yields the link and payment order
- * commands, then an exchange-rate update when no payment order item is involved, then clearing.
+ * the payment order item itself. TryCreate is the lookup entry point. It considers only refunds
+ * whose amount equals the transaction amount and whose currency and cleared state the constructor
+ * accepts, and it needs exactly one of them; a bank account mismatch still throws. Build yields
+ * the link and payment order commands, then an exchange-rate update when no payment order item is
+ * involved, then clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
             // Throws when the refund's bank account differs from the transaction's.
             refund.AssertTransactionBankAccountEqualsDocumentBankAccount(bankTransaction.BankAccount.Id);
 
-            if (refund.CurrencyId != bankTransaction.TransactionCurrencyId)
+            // The currency and cleared state rules are shared with TryCreate, which skips the refunds
+            // that would be rejected here.
+            if (!IsInTransactionCurrency(refund, bankTransaction))
                 throw new ArgumentException("Refund currency differs from the bank transaction currency");
 
             // Both documents may be cleared or both open; a mixed pair is rejected.
-            if (creditNote.IsCleared != refund.IsCleared)
+            if (!HaveSameClearedState(creditNote, refund))
                 throw new InvalidOperationException("Documents have different IsCleared state");
 
             Refund = refund;
@@ -91,6 +95,23 @@
         }
 
         /// <summary>
+        /// A refund can be linked only to a transaction made in the refund's own currency.
+        /// </summary>
+        static bool IsInTransactionCurrency(DebtorRefund refund, IBankTransaction bankTransaction)
+        {
+            return refund.CurrencyId == bankTransaction.TransactionCurrencyId;
+        }
+
+        /// <summary>
+        /// True when both documents are open or both are cleared. Two cleared documents are a valid
+        /// pair, so this must not be narrowed to open documents.
+        /// </summary>
+        static bool HaveSameClearedState(DebtorCreditNote creditNote, DebtorRefund refund)
+        {
+            return creditNote.IsCleared == refund.IsCleared;
+        }
+
+        /// <summary>
         /// Credit note and refund are the primary documents, and both are filtered out of the
         /// related list so neither is counted twice. Example: if the lookup returns the credit
         /// note, the refund and one invoice, only the invoice is added as related.
@@ -103,17 +124,28 @@
                     .Where(x => x.DocumentId != creditNote.DocumentId && x.DocumentId != refund.DocumentId));
         }
 
+        /// <summary>
+        /// Finds the one refund that can be linked to the transaction. Returns null when there is
+        /// none or when several fit equally well. Example: for an open credit note with one open
+        /// and one cleared refund of the right amount and currency, the open refund is used.
+        /// </summary>
+        /// <remarks>
+        /// The bank account is not part of the selection. A single fitting refund that belongs to
+        /// another bank account makes the constructor throw.
+        /// </remarks>
         public static DebtorCreditNoteExistingRefundBuilder TryCreate(IDataLoader loader, IBankTransaction bankTransaction,
             DebtorCreditNote creditNote)
         {
-            // Candidates come from the credit note and its amount. They are narrowed to the
-            // transaction amount and the credit note's currency. The constructor separately
-            // requires the refund currency to equal the transaction currency.
+            // Candidates come from the credit note and its amount. Refunds that cannot be linked
+            // are dropped before counting, so they neither reach the constructor nor make a
+            // usable refund look ambiguous.
             var refunds = loader.FindRelatedDebtorRefunds(creditNote, creditNote.Amount)
-                .Where(x => x.Amount == bankTransaction.Amount && x.CurrencyId == creditNote.CurrencyId).ToList();
+                .Where(x => IsLinkableRefund(x, bankTransaction, creditNote))
+                .ToList();
 
             // Zero matches or more than one match both give null, so an ambiguous refund is never
-            // picked. Example: two refunds of 100.00 against a 100.00 transaction return null.
+            // picked. Example: two linkable refunds of 100.00 against a 100.00 transaction return
+            // null.
             if (!refunds.Any())
                 return null;
             if (refunds.Count > 1)
@@ -122,6 +154,20 @@
             return new DebtorCreditNoteExistingRefundBuilder(loader, bankTransaction, creditNote, refund);
         }
 
+        /// <summary>
+        /// Selection rule of TryCreate: the refund matches the transaction in amount and currency,
+        /// and the credit note in currency and cleared state. When the credit note and the
+        /// transaction have different currencies, no refund is linkable.
+        /// </summary>
+        static bool IsLinkableRefund(DebtorRefund refund, IBankTransaction bankTransaction,
+            DebtorCreditNote creditNote)
+        {
+            return refund.Amount == bankTransaction.Amount
+                && refund.CurrencyId == creditNote.CurrencyId
+                && IsInTransactionCurrency(refund, bankTransaction)
+                && HaveSameClearedState(creditNote, refund);
+        }
+
         public override IEnumerable<CommandCollection> Build()
         {
             var cmds = new CommandCollection();
